A detail screen decides only once, right after its view is created, whether to show the "no item" message. If an item arrives later, the message stays and the screen's content remains hidden; if the item goes away, stale content stays up. In a master-detail layout the item normally changes while the detail screen is open, so the message should follow it. It should appear whenever there is no item and give way to the original content when there is one, leaving views the screen had hidden itself hidden. Screens that show no message today by design must stay that way.

The whole decision about the placeholder sits in OnViewCreated. After the base call, the code checks whether CurrentItem is null and NoItemMessage is non-empty, and if so it builds a grey label, sets Hidden to true on every subview and adds the label on top. Nothing there keeps hold of the label, which is a local variable, and nothing records which subviews are hidden. Once the method returns, the class has no means of undoing what it has done.

That would be fine if the item were fixed by the time the view exists. In a master-detail layout it usually is not: the detail side can be up before anything is picked, and the pick arrives afterwards. The opposite also happens, when the selected record is deleted or the selection is cleared. Both directions fail today, because the check never runs again.

A concrete case shows it. Take a view with two subviews, a form that is visible and an error banner the screen keeps hidden, and a view model with no item. Under the present code both end up with Hidden true and the label is added. When the item is then set, nothing reacts: the label stays and the form stays hidden. With the new behaviour the first step looks the same on screen, but only the form is recorded as hidden by the placeholder. When the item arrives the label is removed, the form becomes visible, and the banner stays hidden.

The reverse case starts with an item present. Today the condition is false, no label is made, and clearing the item later leaves the old form on screen. Under the new code the first check finds nothing to remove and returns early. When the item becomes null, the form is hidden and the label appears, exactly as it would have done had the screen opened empty.

So I need two things: an operation that brings the view in line with the current item and can run any number of times, and a signal for when to run it. For the first I split the work into UpdatePlaceholder, ShowPlaceholder and HidePlaceholder. The show path builds the label only if none is on display, so repeated calls neither stack labels nor record subviews twice. The label's font colour, shadow and layout settings stay where they are; only the text assignment moves, so that a label already on display picks up a message that has changed.

Remembering the hidden subviews matters more than it first appears. The tempting shortcut is to loop over View.Subviews on the way back and set Hidden to false on each, but that would reveal the error banner in my example. Skipping subviews that are already hidden, and keeping the rest in a list, avoids it. Wrapping the content in a container view and toggling that would be cleaner still, but it would reparent views that derived screens have laid out themselves, which is too invasive for a base class.

For the signal, the ordinary .NET contract is INotifyPropertyChanged, and view models in a binding framework probably implement it. I test for it with an as cast rather than adding a generic constraint, since a constraint could stop existing derived screens from compiling. A view model that does not implement it simply gets no live updates, though it still benefits from the check made on each appearance.

I considered asking derived screens to call a refresh method whenever their item changes. That would need no subscription, but every screen would have to remember it, and a forgotten call would bring back the present fault. I know of a contact screen that derives from this class with a person view model and overrides nothing, so the base has to do the job unaided. Whether that view model actually supplies an item still has to be checked; if it does not, the screen keeps its message as it does today.

The subscription needs a bounded lifetime. An event handler makes the view model hold a reference to the controller, and a view model shared between screens could keep an old controller alive. I subscribe in ViewWillAppear and unsubscribe in ViewDidDisappear. Since changes can happen while the screen is off display, ViewWillAppear also runs the check itself, after subscribing, so nothing is lost in between. ViewWillAppear can run twice without a disappearance, for instance when a back swipe is cancelled, so it drops any earlier subscription first. The reference dropped is the stored one, which keeps this correct even if ViewModel has been swapped since.

There is one compatibility point to respect. A derived screen may override OnViewCreated without calling the base, and today that means it never shows the message. If the appearance check ran unconditionally, such a screen would suddenly gain one. A flag set in OnViewCreated guards against that: without it, ViewWillAppear neither subscribes nor checks. Screens that return null or an empty NoItemMessage are covered as well, because an empty message takes the hide path, which does nothing when no label is up.

The handler ignores properties other than Item, but accepts a null or empty name, which by convention means that everything may have changed. So a change named "Name" causes no work, while "Item" and an empty string both lead to a check. A view model may well load its item on a background thread, and UIKit must be touched only on the main one, so off-main notifications are queued with BeginInvokeOnMainThread. I prefer that to the blocking call, which could deadlock if the main thread were waiting on the loader. A queued check first makes sure the view model is still being followed; if the screen has gone meanwhile, the next appearance catches up.

Some limits remain, and I accept them. If a screen deliberately hides one of the recorded subviews while the message is up, that subview becomes visible again when the item arrives, because the list reflects the state at the time the message appeared. A view model replaced while the screen stays visible is not followed until the next appearance. And a subview added after the label is not hidden by it, which is also how things work now.

NoItemMessage is now read at each check that finds no item, rather than only around view creation. An override returning a constant sees no difference, and one that depends on state gets its current text shown at the next check. The comments on that property, on CurrentItem, on the class and at the top of the source should describe this, since the existing wording speaks of a check made only after the view is created.

Tests should pin down the transitions rather than the appearance of the label. Starting without an item and then setting one should remove the label and reveal only what had been visible. Clearing the item should bring the label back, and two checks in a row should still leave a single label. I would also cover a change made while the screen is off display, a notification with an empty name, one raised from a background thread, and a derived screen that skips the base OnViewCreated and must never show the message.

@@ -1,12 +1,14 @@
 /*
- * Acts as the base for detail screens in a master-detail layout. After the view is created, if the
- * view model exposes no current item, it hides every existing subview and shows a centred grey
- * placeholder message instead. When the master pane hides or shows, it adds or removes the pane's
+ * Acts as the base for detail screens in a master-detail layout. While the view model exposes no
+ * current item, it hides the existing subviews and shows a centred grey placeholder message instead.
+ * This is checked after the view is created, on each appearance, and when the view model reports a
+ * change of Item on screen. When the master pane hides or shows, it adds or removes the pane's
  * bar button in a private list of left buttons, then copies that list onto the navigation item.
  * Any left buttons set on the navigation item by other means are replaced on each sync.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Foundation;
 using UIKit;
@@ -17,7 +19,8 @@
 namespace Intersoft.Crosslight.iOS
 {
     /// <summary>
-    /// Base detail view controller
+    /// Base detail view controller. Shows a placeholder message in place of its content for as long
+    /// as the view model has no item.
     /// </summary>
     public class UIDetailViewController<TViewModel> : UIViewController<TViewModel>, IMasterDetailViewNotification
         where TViewModel : class, IViewModel
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Override to change the placeholder text. Returning null or an empty string suppresses
-        /// the placeholder entirely.
+        /// the placeholder entirely. Read again at each check that finds no item, so the text may
+        /// vary.
         /// </summary>
         public virtual string NoItemMessage
         {
@@ -52,6 +56,15 @@
         }
 
         List<UIBarButtonItem> _leftButtons;
+
+        // Stays false in a subclass that skips base.OnViewCreated, which then gets no placeholder.
+        bool _isViewCreated;
+        // The placeholder on display, or null while the content is showing.
+        UILabel _placeholderLabel;
+        // The subviews hidden by the placeholder, without those that were hidden already.
+        List<UIView> _hiddenSubviews;
+        // The view model being followed while on screen, or null when there is none.
+        INotifyPropertyChanged _observedViewModel;
 
         /// <summary>
         /// Returns a fresh array copy of the list, or null when no buttons are held.
@@ -113,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets the displaying item.
+        /// Gets the displaying item. Read from the view model on each call. For the placeholder to
+        /// follow it on screen, the view model has to raise PropertyChanged for Item.
         /// </summary>
         /// <value>The current item.</value>
         public object CurrentItem
@@ -133,8 +147,38 @@
         {
             base.OnViewCreated();
 
+            _isViewCreated = true;
+            UpdatePlaceholder();
+        }
+
+        private void UpdatePlaceholder()
+        {
             // The placeholder appears only when there is no item and the message is non-empty.
-            if (CurrentItem == null && !string.IsNullOrEmpty(NoItemMessage))
+            string message = CurrentItem == null ? NoItemMessage : null;
+
+            if (string.IsNullOrEmpty(message))
+                HidePlaceholder();
+            else
+                ShowPlaceholder(message);
+        }
+
+        private void HidePlaceholder()
+        {
+            if (_placeholderLabel == null)
+                return;
+
+            _placeholderLabel.RemoveFromSuperview();
+            _placeholderLabel = null;
+
+            foreach (var subview in _hiddenSubviews)
+                subview.Hidden = false;
+
+            _hiddenSubviews = null;
+        }
+
+        private void ShowPlaceholder(string message)
+        {
+            if (_placeholderLabel == null)
             {
                 // The label covers the full view bounds and resizes with them. Lines = 0 lets long
                 // messages wrap, and the text stays centred.
@@ -149,15 +193,25 @@
                 label.ShadowColor = UIColor.White.ColorWithAlpha(0.6f);
                 label.ShadowOffset = new CGSize(1f, 1f);
                 label.Lines = 0;
-                label.Text = NoItemMessage;
 
                 // Existing subviews are hidden before the label is added, so the label ends up as
                 // the only visible content.
+                _hiddenSubviews = new List<UIView>();
+
                 foreach (var subview in View.Subviews)
+                {
+                    if (subview.Hidden)
+                        continue;
+
                     subview.Hidden = true;
+                    _hiddenSubviews.Add(subview);
+                }
 
                 View.AddSubview(label);
-            }
+                _placeholderLabel = label;
+            }
+
+            _placeholderLabel.Text = message;
         }
 
         #region IMasterDetailViewNotification implementation
@@ -179,6 +233,64 @@
         {
             RemoveLeftButton(barButtonItem);
             SynchronizeLeftButtons();
+        }
+
+        #endregion
+
+        #region View model observation
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            if (!_isViewCreated)
+                return;
+
+            // This can run twice without a disappearance in between, so start afresh.
+            StopObservingViewModel();
+            _observedViewModel = this.ViewModel as INotifyPropertyChanged;
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += HandlePropertyChanged;
+
+            // Covers any change made while the view was off screen.
+            UpdatePlaceholder();
+        }
+
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+
+            // A longer-lived view model must not keep this controller alive.
+            StopObservingViewModel();
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= HandlePropertyChanged;
+
+            _observedViewModel = null;
+        }
+
+        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Item")
+                return;
+
+            if (NSThread.IsMain)
+            {
+                UpdatePlaceholder();
+                return;
+            }
+
+            BeginInvokeOnMainThread(() =>
+            {
+                // If the view has gone off screen meanwhile, its next appearance checks again.
+                if (_observedViewModel != null)
+                    UpdatePlaceholder();
+            });
         }
 
         #endregion
